Building a text value from a string, and reading it back with GetText, does more conversion work than the text needs. Construction goes over the whole string once to measure it and again to convert it. Reading goes through a string builder that is marshalled both ways, then copied into a string and sometimes copied again. An empty text still pays for the full second read. Documents can hold very many of these small values, so both directions should convert the text once, with as few temporary copies as possible. Returned strings, null handling and error handling must stay as they are.

The cost sits at the boundary with the native library, in both directions. The constructor passes the string to IgPDFCASText_Create as an LPStr and works out the length argument with Encoding.Default.GetByteCount. The count has to run the encoder over every character just to produce a number. The marshaller then converts the same characters again into a temporary buffer. So each constructed value is encoded twice and only one of those passes yields the bytes.

GetText is heavier. It asks for the size with a null buffer, allocates a StringBuilder of that size plus one, and passes it as an [In, Out] LPStr. Because of the In half, the marshaller prepares a native buffer from a builder that holds nothing useful. Because of the Out half, it converts the returned bytes into the builder's characters. ToString then copies those characters, and Substring may copy them once more. The caller wants only one of these steps, which is bytes to string.

The cause is the same on both sides: the declarations describe the buffer as text, so the runtime has to convert it on every call. A byte array needs no conversion. The runtime pins it and passes its address, and the native side sees the same kind of char buffer as before. I therefore want the declarations to take bytes, with exactly one explicit conversion in each direction.

For construction, I size an array with GetMaxByteCount plus one and let GetBytes fill it and report how much it wrote. That number is the length the native call needs, so the separate counting pass goes away. The array may be larger than the text, which is acceptable for something that lives only for one call. Calling GetByteCount first and allocating exactly would be tidier in memory, but it would bring back the pass I am trying to remove.

The terminator needs care. An LPStr argument arrives zero-terminated, and the native function may probably rely on that even though it also receives a length. A new managed array is zeroed, and the extra element guarantees at least one zero after the last text byte, so the terminator is still there without a separate write. The native side must already copy the text, because the marshaller's temporary buffer does not outlive the call today, so a pinned array that is released afterwards is no worse.

Null also needs care. Today GetByteCount throws ArgumentNullException for a null string, the catch block hands it to CPB, and the native create is never reached. If I read value.Length directly, a null would surface as a NullReferenceException instead. I check for null explicitly and throw ArgumentNullException, so CPB still receives the same exception type.

For reading, I keep the two native calls. Making a single call with a guessed buffer is tempting, but the declaration that takes a real buffer says its last argument should always be NULL. That suggests the function is not meant to fill a buffer and report a size together. I would have to check the native contract before relying on that, and removing the marshalling is worthwhile without it. The size query now takes a plain IntPtr for the buffer, so passing IntPtr.Zero gives the same NULL that the null builder gives today.

Decoding has to follow the rule the marshaller applies to a builder: the text ends at the first zero byte. I search for a zero within the reported size and decode only what comes before it, or the full size if there is none. This matters if the reported size ever includes the terminator. Without the search, the string would then end with a stray \0. The existing length trim becomes unnecessary, because decoding never looks past the reported size and an ANSI code page never yields more characters than bytes.

Take "Hello" on a single-byte Western code page. Construction today counts 5 bytes and then converts the five characters again. Afterwards, GetBytes writes five bytes into a zeroed array and returns 5, and the same length is passed. On reading, if the size comes back as 5, the present code builds a StringBuilder with capacity 6 and copies its contents out. The new code allocates 6 bytes, finds no zero among the first five and decodes them once to "Hello". If the size came back as 6, the zero at index 5 would end the text at the same place.

A double-byte code page is the other case worth following. Two Japanese characters take 4 bytes there. The present read ends up with two characters, and since 2 is not greater than 4 the trim does nothing. The new read decodes four bytes into the same two characters. I use Encoding.Default because the constructor already treats it as the encoding that matches the marshalled ANSI text, so both directions now share it explicitly.

When the reported size is zero, the present code still allocates a builder, makes the second call with a buffer size of 0, and returns an empty string because the trim allows nothing longer. I return the empty string straight after the size query, which saves a native transition and an allocation. I test only for exactly zero, so a negative size, which would already be an error, still fails inside the try block and reaches CPB. Storing the managed string next to the handle would be faster for repeated reads, but it would add state to every object, and the native value would no longer be the only source of the text.

Tests should pin a round trip for a plain ASCII string, for an empty string and for one with accented characters in the active code page, plus double-byte text where such a code page is available. One test should construct from null and confirm that the failure still takes the same route as today. Any timing comparison should cover many short strings as well as one long one, since short values pay mostly for allocations and marshalling while long ones pay mostly for repeated passes.

@@ -27,14 +27,55 @@
 			base()
 		{
 			try{
-				// The string is marshalled as ANSI, and the length passed is its byte count.
-				mpCAS = IgPDFCASText_Create(value, System.Text.Encoding.Default.GetByteCount(value));
+				// The text is handed over as ANSI bytes, and the length passed is its byte count.
+				int byteCount;
+				byte[] textBytes = EncodeText(value, out byteCount);
+				mpCAS = IgPDFCASText_Create(textBytes, byteCount);
 			}catch(Exception e){
 				CPB(e);
 			}
 		}
 
 		#endregion
+
+        #region Text conversion
+
+		/// <summary>
+		/// Converts a string to zero-terminated ANSI bytes in a single pass.
+		/// </summary>
+		/// <param name="value">The string to convert.</param>
+		/// <param name="byteCount">The number of text bytes, without the terminator.</param>
+		/// <returns>The bytes; the array can be longer than the text.</returns>
+		private static byte[] EncodeText(
+			System.String value,
+			out int byteCount
+			)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			System.Text.Encoding ansi = System.Text.Encoding.Default;
+			// The array starts zeroed, so the extra byte keeps the text terminated.
+			byte[] textBytes = new byte[ansi.GetMaxByteCount(value.Length) + 1];
+			byteCount = ansi.GetBytes(value, 0, value.Length, textBytes, 0);
+			return textBytes;
+		}
+
+		/// <summary>
+		/// Converts ANSI bytes to a string, stopping at the first zero byte.
+		/// </summary>
+		private static System.String DecodeText(
+			byte[] textBytes,
+			int textSize
+			)
+		{
+			int length = System.Array.IndexOf<byte>(textBytes, 0, 0, textSize);
+			if (length < 0)
+				length = textSize;
+			return System.Text.Encoding.Default.GetString(textBytes, 0, length);
+		}
+
+        #endregion
 
         #region Implementation of ImGearPDFObject
 
@@ -47,29 +88,34 @@
 
         #region External Function Definitions
 
-		[DllImport("igPDF20nu.dll", EntryPoint="CASText_Create", CharSet=CharSet.Ansi)]
-		private static extern IntPtr IgPDFCASText_Create( 
-			[In, MarshalAs(UnmanagedType.LPStr)] string textValue, 
+		// Text crosses as byte arrays, which are pinned rather than converted.
+		[DllImport("igPDF20nu.dll", EntryPoint="CASText_Create")]
+		private static extern IntPtr IgPDFCASText_Create(
+			[In] byte[] textValue,
 			int len );
 
 		[DllImport("igPDF20nu.dll", EntryPoint="CASText_Delete")]
 		private static extern void IgPDFCASText_Delete( IntPtr pCASText);
 
-		[DllImport("igPDF20nu.dll", EntryPoint="CASText_GetText", CharSet=CharSet.Ansi)]
+		/// <param name="pI"></param>
+		/// <param name="pNullBuffer">Should always be NULL.</param>
+		/// <param name="bufferSize"></param>
+		/// <param name="textSize">Receives the size of the text.</param>
+		[DllImport("igPDF20nu.dll", EntryPoint="CASText_GetText")]
 		private static extern void IgPDFCASText_GetText(
 			IntPtr pI,
-			[In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer,
+			IntPtr pNullBuffer,
 			int bufferSize,
 			ref int textSize);
 
 		/// <param name="pI"></param>
-		/// <param name="buffer"></param>
+		/// <param name="buffer">Receives the text as ANSI bytes.</param>
 		/// <param name="bufferSize"></param>
 		/// <param name="pNullText">Should always be NULL.</param>
-		[DllImport("igPDF20nu.dll", EntryPoint="CASText_GetText", CharSet=CharSet.Ansi)]
+		[DllImport("igPDF20nu.dll", EntryPoint="CASText_GetText")]
 		private static extern void IgPDFCASText_GetText(
 			IntPtr pI,
-			[In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer,
+			[In, Out] byte[] buffer,
 			int bufferSize,
 			IntPtr pNullText);
 
@@ -87,20 +133,17 @@
 		{
 			System.String stringValue = null;
 			try{
-				System.Text.StringBuilder textMemory = null;
 				int bufferTextSize = 0;
 				// The first call with no buffer only asks for the text size.
-				IgPDFCASText_GetText(mpCAS, null, 0, ref bufferTextSize);
+				IgPDFCASText_GetText(mpCAS, IntPtr.Zero, 0, ref bufferTextSize);
+				if (bufferTextSize == 0)
+					return System.String.Empty;
 
-				// Create the buffer large enough to contain the text.
-				textMemory = new System.Text.StringBuilder(bufferTextSize+1);
-				IgPDFCASText_GetText(mpCAS, textMemory, bufferTextSize, IntPtr.Zero);
+				// Create the buffer large enough to contain the text and a terminator.
+				byte[] textBytes = new byte[bufferTextSize+1];
+				IgPDFCASText_GetText(mpCAS, textBytes, bufferTextSize, IntPtr.Zero);
 				// Stays null if either native call throws.
-				stringValue = textMemory.ToString();
-				//This extra code is needed because marshalling
-				//is padding the string with extra \0
-				if (stringValue.Length > bufferTextSize)
-					stringValue = stringValue.Substring(0, bufferTextSize);
+				stringValue = DecodeText(textBytes, bufferTextSize);
 			}catch(Exception e){
 				CPB(e);
 			}
